When C1OlapChart has nothing to plot, because DataSource is null, the engine has no OlapTable or no view is defined, a rebuild clears only the series. The category labels, legend, view title and scroll bar of the previous view stay on screen and describe data that is gone. An empty chart should look empty: no category labels, no scroll bar, a legend only with ShowLegend.Always, and a header that follows ShowTitle and shows the fixed ChartTitle or nothing. Setting ChartTitle to null without a view should also give an empty header. A view without category labels should not keep an old scroll bar.

UpdateData begins by clearing SeriesList and resetting the color scheme, and then it has two early exits. It returns if DataSource is null or the engine's OlapTable is null, and it returns again if IsViewDefined is false. On both paths the series are gone, but nothing else on the chart has been touched. Whatever the previous rebuild put into the legend, the category axis, the header and the scroll bar is therefore still there.

This matters because those leftovers are not neutral decoration. Category labels name rows of a view that no longer exists, and the header still carries the title of that view. Someone who removes the last field from the panel gets an empty plot area framed by the old descriptions, which looks more like a drawing fault than like an empty view. The print document also calls Update on the chart, so the same leftovers can probably end up on paper.

ResizeScrollBar has a related gap. It returns immediately when AxisX.ValueLabels.Count is 0, on the assumption that there is nothing to do. That is true only if the scroll bar was never shown. If an earlier view made it visible with a Scale below 1, the early return keeps both values, and the user can scroll an axis without labels. Clearing the labels alone would therefore not be enough, because the scroll bar would survive it.

Take a chart with ChartTitle null, 50 category labels, the header "Sales by Region" and a visible scroll bar, and then set DataSource to null. Under the present lines SeriesList becomes empty and UpdateData returns. ValueLabels.Count is still 50, the header still reads "Sales by Region", and the scroll bar is still visible. Under the new lines ValueLabels.Count is 0, the header text is an empty string, the scroll bar has Scale 1 and is not visible, and the legend is hidden unless ShowLegend is Always.

The second example is a view that is defined but yields no category labels, coming after one that needed the scroll bar at, say, Scale 0.3. UpdateData passes both checks and ends by calling ResizeScrollBar. Today that call returns at the zero count and leaves Scale at 0.3 and the scroll bar visible. With the new branch it sets Scale to 1 and hides the scroll bar. This is why I put the reset inside ResizeScrollBar and not only in the code for the empty chart.

I considered resetting everything at the top of UpdateData, before the checks, and letting the rest of the method fill it in again. That would set the header and the legend twice on every ordinary rebuild, only to serve the rare empty case. A separate ClearView, called where the method gives up, leaves the normal path as it is and states in one place what an empty chart looks like. Since both early exits need the same treatment, I fold their conditions into one HasView check. It tests DataSource, OlapTable and IsViewDefined in the same order as now, so the later tests still never run on a null panel.

The ChartTitle setter needs the same notion of an empty view. At present a null title falls back to GetViewTitle whenever a DataSource is assigned, even if no view is defined, and it uses an empty string only when there is no DataSource. If I left that alone, the setter and the rebuild could disagree about the header of an empty chart. GetHeaderText therefore holds the rule: a fixed title wins, then the view title if HasView is true, then the empty string. The setter, the normal rebuild and ClearView all use it. In the normal rebuild the text is the same as before, because HasView has already been true by that point.

A fixed ChartTitle has to survive. The setter already writes a non-null title to the header without looking at DataSource, so the application's own text is clearly meant to appear on an empty chart as well. ClearView also sets Header.Visible from drawTitle, as the normal path does. One consequence is that toggling ShowTitle on an empty chart takes effect with the rebuild, where today the early return comes first.

For the legend, I follow the setting and do not hide it in every case. With zero series, Automatic has nothing to describe and Never is explicit, so both give a hidden legend. Always is an explicit request, and overriding it would surprise whoever chose it. A single comparison with ShowLegend.Always covers all three values.

The constructor also reaches this path, since its property setters trigger rebuilds before any DataSource exists. ClearView must therefore be safe on a new control. It touches the engine only through GetHeaderText, which checks HasView first, and the zero-label branch of ResizeScrollBar returns before any measuring starts. The header, legend and axis come from the base control and should exist once its constructor has run, but constructing the control on its own is worth a quick check. The constructor's summary says that a rebuild without a DataSource just clears the series, which stops being true, so that sentence changes too.

I leave the scroll bar's Min and Max alone in the zero-label case. With no labels there is no meaningful category range to write, and a hidden scroll bar at Scale 1 should not restrict the axis. As far as I can tell, both get fresh values as soon as a view with labels comes back. I also keep the header font out of ClearView, because the size of the title is not part of this problem.

Tests should first build a chart from a view with enough rows to show the scroll bar, then set DataSource to null and call Update. They should check that the labels are empty, the header text is empty, the scroll bar is hidden at Scale 1, and the legend follows each ShowLegend value. The same checks belong on a panel whose view becomes undefined, together with one case where a fixed ChartTitle stays in place. A last case should assign the original panel again and confirm that labels, title and legend return, so that clearing is shown not to be permanent.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Each setter below runs only when the value differs from the current field, and each
-        /// change triggers UpdateCharts; with no DataSource yet, a rebuild just clears the series
-        /// and returns.
+        /// change triggers UpdateCharts; with no DataSource yet, a rebuild just resets the chart to
+        /// its empty state and returns.
         /// </summary>
         public C1OlapChart()
             : base()
@@ -112,8 +112,8 @@
                 if (Header != null)
                 {
                     // A null title means the view title from the engine is used, or an empty title
-                    // if no DataSource has been assigned yet.
-                    Header.Text = chartTitle != null ? chartTitle : (DataSource != null ? DataSource.OlapEngine.GetViewTitle() : string.Empty);
+                    // if there is no view to plot.
+                    Header.Text = GetHeaderText();
                 }
             }
         }
@@ -472,13 +472,15 @@
             this.ChartGroups.Group0.ChartData.SeriesList.Clear();
             base.ColorGeneration = (ColorGeneration)(-1); // workaround: DorviRo does not restore series colors when ColorGeneration doesn't effectively change
             base.ColorGeneration = colorGeneration;
-            if (this.DataSource == null || this.DataSource.OlapEngine.OlapTable == null)
+            if (!HasView())
+            {
+                // don't leave labels, title, etc from the previous view around an empty plot
+                ClearView();
                 return;
+            }
 
             // get engine and view
             C1OlapEngine eng = this.DataSource.OlapEngine;
-            if (!eng.IsViewDefined)
-                return;
 
             // get associated objects
             ChartData cd = this.ChartGroups.Group0.ChartData;
@@ -624,11 +626,56 @@
 
             // title
             this.Header.Visible = this.drawTitle;
-            this.Header.Text = this.chartTitle != null ? this.chartTitle : eng.GetViewTitle();
+            this.Header.Text = GetHeaderText();
             // The title is 1.3 times the control font, so a 9 pt font gives an 11.7 pt header.
             this.Header.Style.Font = new Font(this.Font.Name, this.Font.Size * 1.3f, this.Font.Style);
 
             // show or hide the scroll bar
+            this.ResizeScrollBar();
+        }
+
+        /// <summary>
+        /// True when the assigned panel has an OLAP table and a defined view, which is what
+        /// UpdateData needs to plot anything.
+        /// </summary>
+        private bool HasView()
+        {
+            return this.DataSource != null
+                && this.DataSource.OlapEngine.OlapTable != null
+                && this.DataSource.OlapEngine.IsViewDefined;
+        }
+
+        /// <summary>
+        /// A fixed ChartTitle always wins; otherwise the engine's view title is used, or an empty
+        /// text when there is no view to describe.
+        /// </summary>
+        private string GetHeaderText()
+        {
+            if (this.chartTitle != null)
+            {
+                return this.chartTitle;
+            }
+            return HasView() ? this.DataSource.OlapEngine.GetViewTitle() : string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the legend, category labels, title and scroll bar when there is no view to plot,
+        /// so nothing that describes an earlier view stays on screen. UpdateData has already
+        /// cleared the series.
+        /// </summary>
+        private void ClearView()
+        {
+            // without series there is nothing to describe, so only an explicit Always counts
+            this.Legend.Visible = this.ShowLegend == ShowLegend.Always;
+
+            // category axis
+            this.ChartArea.AxisX.ValueLabels.Clear();
+
+            // title
+            this.Header.Visible = this.drawTitle;
+            this.Header.Text = GetHeaderText();
+
+            // no labels are left, so this hides the scroll bar
             this.ResizeScrollBar();
         }
 
@@ -753,9 +800,14 @@
         /// </summary>
         private void ResizeScrollBar()
         {
-            // nothing to do if not drawing annotations
+            // nothing to scroll if not drawing annotations; an earlier view may have left the
+            // scroll bar visible, so hide it
             if (this.ChartArea.AxisX.ValueLabels.Count == 0)
+            {
+                this.ChartArea.AxisX.ScrollBar.Scale = 1;
+                this.ChartArea.AxisX.ScrollBar.Visible = false;
                 return;
+            }
 
             // calculate room required for annotations
             double width = 0;
